The Create Bundle dialog only lets you add files or wipe the whole list. If one wrong file slips in, the only way out is Clear and then adding every other file again. The list also shows only each file's type name, so two files of the same type look identical and cannot be told apart.

Users should be able to select one or more rows and take just those files out of the bundle, with a button or the Delete key. The remaining files should stay in the bundle in their current order. Each row should also show the file's name next to its type. The list and the saved bundle must keep matching.

Today the form holds a single `BundleProvider` in the `bundle` field and a list box `lbFiles` that mirrors it. `AddFiles` asks `ProviderFactory.GetFullType` for each chosen file and calls `bundle.Add(type, file)`. Only after that succeeds does it add `type.Name` to `lbFiles.Items`. `bClear_Click` calls `bundle.Clear()` and then `lbFiles.Items.Clear()`. `bSave_Click` exports whatever is in the bundle. The header comment makes the promise that matters: the list and the bundle stay in step.

There is no operation between "add more" and "throw everything away". The provider, as the form uses it, offers `Add`, `Clear` and `Export` and nothing that drops a single file. The list box keeps only a string per row. So even if a remove button existed, the form would have no record of which file and type a row stands for. The string is just `type.Name`, so adding two `.bin` files that resolve to the same type gives two identical rows.

Here is a concrete case. Suppose the user adds `a.bin`, `b.bin` and `c.mif`, and `b.bin` was a mistake. Today the list shows three type names, and the user cannot tell the first two apart if their types match. To fix the bundle they must press Clear and add `a.bin` and `c.mif` again, and redo any files from earlier Add rounds too. With the change, the rows read as the type name followed by " - a.bin", " - b.bin" and " - c.mif". The user selects the middle row and presses Remove or Delete. The bundle then holds `a.bin` and `c.mif` in that order, and the list shows exactly those two rows.

The first design choice is where to keep the file and type behind each row. The list box accepts arbitrary objects and shows them through `ToString`, so I give each row a small private entry class holding the `PType` and the path. Its `ToString` returns the type name, " - ", and `Path.GetFileName` of the path. This makes `lbFiles.Items` itself the record of what the bundle should contain. I do not keep a parallel list that could drift out of step with it. `System.IO` is already imported for `FileStream`, so `Path` costs nothing. I name the members `FileType` and `FilePath` rather than `Type` and `File`, so they do not shadow `System.Type` or `System.IO.File` inside the class.

The second choice is how to take a file out of a provider that probably cannot remove one. I rebuild: `bundle.Clear()`, then `bundle.Add` again for every remaining row, in list order. The stored `PType` is reused, so `GetFullType` is not called a second time. I considered keeping the bundle untouched and only building a fresh provider at save time. But the field comment says saves can happen between Add rounds on the same accumulated bundle, and `SaveBundle` exports `bundle` directly. Rebuilding on removal keeps that model intact, and Save needs no change.

Rebuilding brings its own failure case. A file that was fine when added may have been moved or changed since, and then the second `bundle.Add` throws. If I ignored that, the row would stay while the bundle lacked the file, which breaks the in-step promise. So the rebuild loop catches the exception, removes that row, reports it in the same message box style `AddFiles` uses ("Create Bundle", OK, error icon), and goes on with the next row. The loop only advances its index on success, because removing a row shifts the rest down.

Removal itself has to handle multiple selection, since the list switches to `SelectionMode.MultiExtended` so shift and ctrl selection work. Removing by index while iterating `SelectedIndices` would change the collection underneath me. So I copy the indices into an array, sort it to be safe, and remove from the highest index downwards so earlier indices stay valid. `BeginUpdate` and `EndUpdate` keep the list from repainting on each removal. If nothing is selected, the method returns at once, so a stray Delete key press does nothing.

The trigger is a new Remove button plus the Delete key on the list. The button has to be enabled and disabled from handlers, so it becomes a field, unlike the other buttons, which stay local to the constructor. It sits at (174, 172), right of Clear at 93 and with the same spacing Add and Clear already use. Its right edge at 249 leaves it clear of Save at 276. It is anchored bottom-left like its neighbours and starts disabled. A `SelectedIndexChanged` handler enables it whenever at least one row is selected.

After a removal, and after Clear, I set `bRemove.Enabled` explicitly instead of relying on the list raising `SelectedIndexChanged` when items disappear. That event probably fires, but being explicit costs one line and removes the doubt. The KeyDown handler marks the Delete key as handled so it does nothing further.

Several comments now become inaccurate and need updating. The header says Add, Clear and Save act on the provider and explains why the list stays in step. It must mention Remove and how Remove keeps that promise. The `bundle` field comment says files accumulate "until Clear", so it should say until they are removed or cleared. The comment in `AddFiles` says the row shows `type.Name`, not the path. Now the row shows the type name and the file name. The row is still added only after `bundle.Add` succeeds, so a rejected file still leaves no row.

Some things stay the same. Add still processes each file on its own, and Clear still empties both. Save still writes with `FileMode.Create` and shows the same success text. Nothing outside the form touches its list or its provider; the main form only constructs it. No saved format changes either: the exported bundle is whatever `bundle.Export` writes for the files it holds. The only user-visible differences are the Remove button, the Delete key, multi-row selection, and the file name in each row.

A test should pin down several cases. Removing a middle row of three leaves the bundle with the first and third files, in that order. Removing several non-adjacent rows at once removes exactly those. Pressing Delete with no selection changes nothing. If a remaining file fails to re-add during the rebuild, its row disappears and an error is shown, so the number of rows still equals the number of files in the bundle. The Remove button should be disabled at start, after Clear, and after a removal that leaves nothing selected.

Extending the provider with a per-file remove was not an option from this form. Rebuilding costs one `Add` per remaining file for each removal, which is negligible for the handful of images a bundle holds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick image files, keeps each accepted one in a BundleProvider and lists it in a
- * list box, then exports the provider to a chosen file. Add, Clear and Save all act on the same
- * provider field. A row reaches the list only after the provider has taken its file, and Clear
- * empties both, so the list and the bundle stay in step.
+ * list box, then exports the provider to a chosen file. Add, Remove, Clear and Save all act on the
+ * same provider field. A row reaches the list only after the provider has taken its file, Clear
+ * empties both, and Remove refills the provider from the rows that are left, so the list and the
+ * bundle stay in step.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,16 @@
 	{
 		/// <summary>
 		/// Held for the life of the form, so files from several Add rounds accumulate into one
-		/// bundle, with saves possible in between, until Clear.
+		/// bundle, with saves possible in between, until they are removed or cleared.
 		/// </summary>
 		private BundleProvider bundle = new BundleProvider(null);
 
 		private ListBox lbFiles = new ListBox();
 		private OpenFileDialog ofdImage = new OpenFileDialog();
 		private SaveFileDialog sfdBundle = new SaveFileDialog();
+
+		// A field, unlike the other buttons, so the selection handlers can enable it.
+		private Button bRemove = new Button();
 
 		public BundleForm()
 		{
@@ -41,6 +45,9 @@
 			lbFiles.Location = new Point(12, 12);
 			lbFiles.Size = new Size(420, 150);
 			lbFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lbFiles.SelectionMode = SelectionMode.MultiExtended;
+			lbFiles.KeyDown += new KeyEventHandler(lbFiles_KeyDown);
+			lbFiles.SelectedIndexChanged += new EventHandler(lbFiles_SelectedIndexChanged);
 
 			Button bAdd = new Button();
 			bAdd.Text = "Add...";
@@ -53,6 +60,12 @@
 			bClear.Location = new Point(93, 172);
 			bClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			bClear.Click += new EventHandler(bClear_Click);
+
+			bRemove.Text = "Remove";
+			bRemove.Location = new Point(174, 172);
+			bRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			bRemove.Enabled = false;
+			bRemove.Click += new EventHandler(bRemove_Click);
 
 			Button bSave = new Button();
 			bSave.Text = "Save...";
@@ -72,7 +85,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.CancelButton = bClose;
-			this.Controls.AddRange(new Control[] { lbFiles, bAdd, bClear, bSave, bClose });
+			this.Controls.AddRange(new Control[] { lbFiles, bAdd, bClear, bRemove, bSave, bClose });
 		}
 
 		/// <summary>
@@ -88,9 +101,10 @@
 					PType type = ProviderFactory.GetFullType(file);
 
 					bundle.Add(type, file);
-					// The row shows type.Name, not the path. It is added after bundle.Add, so a
-					// rejected file leaves no row.
-					lbFiles.Items.Add(type.Name);
+					// The row shows type.Name and the file name, and keeps both the type and the
+					// path for a later rebuild. It is added after bundle.Add, so a rejected file
+					// leaves no row.
+					lbFiles.Items.Add(new BundleEntry(type, file));
 				}
 				catch (Exception ex)
 				{
@@ -123,6 +137,78 @@
 		{
 			bundle.Clear();
 			lbFiles.Items.Clear();
+			bRemove.Enabled = false;
+		}
+
+		/// <summary>
+		/// Takes the selected rows out of the list, last first so earlier indices stay valid, and
+		/// then refills the bundle from the rows that are left.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			if (lbFiles.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int[] selected = new int[lbFiles.SelectedIndices.Count];
+			lbFiles.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+
+			lbFiles.BeginUpdate();
+			for (int i = selected.Length - 1; i >= 0; i--)
+			{
+				lbFiles.Items.RemoveAt(selected[i]);
+			}
+			lbFiles.EndUpdate();
+
+			RebuildBundle();
+			bRemove.Enabled = lbFiles.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// The provider is only filled through Add, so the bundle is emptied and refilled from the
+		/// remaining rows, in list order. A row whose file can no longer be added is reported and
+		/// taken out of the list, so the list and the bundle stay in step.
+		/// </summary>
+		private void RebuildBundle()
+		{
+			bundle.Clear();
+
+			int i = 0;
+			while (i < lbFiles.Items.Count)
+			{
+				BundleEntry entry = (BundleEntry)lbFiles.Items[i];
+				try
+				{
+					bundle.Add(entry.FileType, entry.FilePath);
+					i++;
+				}
+				catch (Exception ex)
+				{
+					lbFiles.Items.RemoveAt(i);
+					MessageBox.Show(ex.Message, "Create Bundle", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void bRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bRemove.Enabled = lbFiles.SelectedIndices.Count > 0;
 		}
 
 		private void bSave_Click(object sender, EventArgs e)
@@ -130,6 +216,27 @@
 			if (sfdBundle.ShowDialog() == DialogResult.OK)
 			{
 				SaveBundle(sfdBundle.FileName);
+			}
+		}
+
+		/// <summary>
+		/// One row of the list: the type found for a file and the file's path, kept so the bundle
+		/// can be refilled after a removal.
+		/// </summary>
+		private class BundleEntry
+		{
+			public readonly PType FileType;
+			public readonly string FilePath;
+
+			public BundleEntry(PType fileType, string filePath)
+			{
+				FileType = fileType;
+				FilePath = filePath;
+			}
+
+			public override string ToString()
+			{
+				return FileType.Name + " - " + Path.GetFileName(FilePath);
 			}
 		}
 	}
